The Unity service host tests only ever build one host on a container. Each host is meant to work from a child of the container it is given, yet nothing checks what happens when two hosts share that container. A host that reused another's child, or disposed it on closing, would pass today. We want a case with two hosts open on one container. It should show that each keeps its own log, that closing one leaves the other's log alive and the other still answering, and that the parent's log is never touched.

The present test creates one UnityContainer, registers CallLog as hierarchical, resolves the parent's log, and then builds a single UnityServiceHost for EchoService on one address. At the end it checks that closing the host disposes the child's log and leaves the parent's log alone. That pins the relation between parent and child, but only for one child.

The header comment says the host builds each instance from a child of the given container, and that closing the host disposes that child and its log. With one host, "a child" and "the only child there will ever be" look the same. Sharing a container between several hosts is the ordinary reason to hand a host a container and have it make a child, so the relation between siblings deserves a check of its own.

Take a faulty host that kept one child per parent container and handed it to every host built on that parent. Under the present lines there is one host, so it gets a child log distinct from the parent's, the log is disposed on close, and the closing assertions hold. Under the new lines the first host answers "1:first", but the second host's first call answers "2:other" where "1:other" is expected, and the test fails there.

A second example is about closing. Suppose the children are distinct but closing one host reaches too far and disposes its sibling's log as well. Today there is no sibling to harm, so childLog.IsDisposed is true, parentLog.IsDisposed is false, and all is well. In the new case firstLog.IsDisposed would be true just after secondHost closes, and the Assert.False on it catches the fault while the first host is still open.

I want the two hosts open at the same time, not one after the other. Running them in sequence would show distinct logs, but it would say nothing about whether a close affects a host that is still serving. So the second host is opened and closed inside the first one's try block. After the second is gone, one more call to the first must answer "3:last", which shows that it still resolves instances from a live child with the same count.

The call in the middle matters too. After the second host has answered, I go back to the first and expect "2:again", with EchoService.LastLog being firstLog once more. That rules out a host that simply switches to the newest child: such a host would give the right first answers on both addresses and only go wrong on the way back.

LastLog needs some care here. It is static and overwritten by each construction, so with two hosts it holds the log of whichever host built an instance last. The new test copies it into a local straight after the call it belongs to, and the member's summary should say that this is necessary. Keeping a log per host in the service would be another way, but the service has no reason to know its host, and reading the static at the right moment is enough.

Ports are the other practical trap. If I asked Ports.Free for both addresses up front, it could probably hand out the same number twice, since nothing would hold the first one yet. I therefore open the first host before asking for the second address, and leave a comment to say so, because the order looks accidental otherwise.

Setting up the container and the host would now be written out twice, so I move both into small private helpers. CreateContainer keeps the hierarchical registration and the comment that explains it, and OpenHost adds the same IEcho endpoint with a BasicHttpBinding and opens the host through Hosts.Open. The existing test calls them with the same container type, service type and address, so its assertions exercise the same setup. A third helper, Call, makes one call over its own ChannelFactory and closes it. I leave the existing test's own calls as they are.

I considered checking isolation without any network, by asking each host's instance provider for an instance directly. That would be shorter, but it would not show that an open host keeps serving after its sibling closes, which is the failure a user would actually meet. Real calls are the better evidence, and the cost is one more listener on 127.0.0.1.

Cleanup follows the shape already used: the host opens before the try, and Close sits in the finally. Nesting means that if the second host fails to open, or an assertion inside fails, the first host is still closed. Both logs are declared outside their try blocks, so they can be examined after the corresponding Close, just as childLog is now.

The parent's log gets two checks at the end: it is not disposed after both hosts have closed, and its Calls is still 0. The second one catches a host that resolves from the parent by mistake, even if the disposal happened to look right. The header comment and the class summary speak of one host and one child, so I extend them to say that every host on a container has its own child and that neither host touches the other's log.

@@ -2,8 +2,9 @@
  * Hosts EchoService on UnityServiceHost, which builds each per-call instance from a child of the
  * given container. CallLog is registered as hierarchical, so the child resolves its own log and
  * shares it across calls. Releasing an instance disposes the instance but not that log. Closing
- * the host disposes the child and its log, while the parent's log stays alive. EchoService.LastLog
- * exposes the log that the latest instance received.
+ * the host disposes the child and its log, while the parent's log stays alive. Two hosts on one
+ * container have a child each, so neither uses or disposes the other's log. EchoService.LastLog
+ * exposes the log that the latest instance received, whichever host built it.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace Timex.Tests.SDKInternal
 {
     /// <summary>
-    /// A WCF service on 127.0.0.1 whose instances the host resolves from its child Unity container.
+    /// WCF services on 127.0.0.1 whose instances each host resolves from its own child Unity container.
     /// </summary>
     [Collection("ServiceHosts")]
     public class UnityServiceHostTests
@@ -25,16 +26,12 @@
         [Fact]
         public void ResolvesEachCallFromTheChildContainerTearsItDownAndDisposesTheContainerOnClose()
         {
-            var container = new UnityContainer();
-            // One store per container: the child builds its own, which goes with the child.
-            container.RegisterType<CallLog>(new HierarchicalLifetimeManager());
+            var container = CreateContainer();
             // Resolved before the host exists, so this log belongs to the parent.
             var parentLog = container.Resolve<CallLog>();
             var address = new Uri($"http://127.0.0.1:{Ports.Free()}/Echo");
 
-            var host = new UnityServiceHost(container, typeof(EchoService), address);
-            host.AddServiceEndpoint(typeof(IEcho), new BasicHttpBinding(), string.Empty);
-            Hosts.Open(host);
+            var host = OpenHost(container, address);
             CallLog childLog;
             try
             {
@@ -70,6 +67,79 @@
             Assert.False(parentLog.IsDisposed);
         }
 
+        [Fact]
+        public void GivesEachHostOnOneContainerItsOwnChildAndClosesThemIndependently()
+        {
+            var container = CreateContainer();
+            var parentLog = container.Resolve<CallLog>();
+
+            var firstAddress = new Uri($"http://127.0.0.1:{Ports.Free()}/Echo");
+            var firstHost = OpenHost(container, firstAddress);
+            CallLog firstLog;
+            try
+            {
+                Assert.Equal("1:first", Call(firstAddress, "first"));
+                firstLog = EchoService.LastLog;
+
+                // Asked for only now, when the first host already holds its port.
+                var secondAddress = new Uri($"http://127.0.0.1:{Ports.Free()}/Echo");
+                var secondHost = OpenHost(container, secondAddress);
+                CallLog secondLog;
+                try
+                {
+                    // Counting from 1 again shows that the second host has a log of its own.
+                    Assert.Equal("1:other", Call(secondAddress, "other"));
+                    secondLog = EchoService.LastLog;
+                    Assert.NotSame(firstLog, secondLog);
+                    Assert.NotSame(parentLog, secondLog);
+
+                    // The first host stays with its child after the second one has served a call.
+                    Assert.Equal("2:again", Call(firstAddress, "again"));
+                    Assert.Same(firstLog, EchoService.LastLog);
+                }
+                finally
+                {
+                    secondHost.Close();
+                }
+
+                Assert.True(secondLog.IsDisposed);
+                Assert.False(firstLog.IsDisposed);
+                Assert.Equal("3:last", Call(firstAddress, "last"));
+            }
+            finally
+            {
+                firstHost.Close();
+            }
+
+            Assert.True(firstLog.IsDisposed);
+            Assert.False(parentLog.IsDisposed);
+            Assert.Equal(0, parentLog.Calls);
+        }
+
+        private static UnityContainer CreateContainer()
+        {
+            var container = new UnityContainer();
+            // One store per container: each child builds its own, which goes with the child.
+            container.RegisterType<CallLog>(new HierarchicalLifetimeManager());
+            return container;
+        }
+
+        private static UnityServiceHost OpenHost(UnityContainer container, Uri address)
+        {
+            var host = new UnityServiceHost(container, typeof(EchoService), address);
+            host.AddServiceEndpoint(typeof(IEcho), new BasicHttpBinding(), string.Empty);
+            Hosts.Open(host);
+            return host;
+        }
+
+        private static string Call(Uri address, string text)
+        {
+            var factory = new ChannelFactory<IEcho>(new BasicHttpBinding(), new EndpointAddress(address));
+            var reply = factory.CreateChannel().Echo(text);
+            factory.Close();
+            return reply;
+        }
+
         [ServiceContract]
         public interface IEcho
         {
@@ -93,7 +163,8 @@
         public sealed class EchoService : IEcho, IDisposable
         {
             /// <summary>
-            /// Static, and overwritten by each construction.
+            /// Static, and overwritten by each construction on any host, so read it right after the
+            /// call whose log is wanted.
             /// </summary>
             public static CallLog LastLog;
 
